The dashboard's account selector does not reliably show the remembered account. The constructor applies the saved consumer number while the group list is still loading, and nothing applies it again once the list arrives or is reloaded when the page reappears. If the saved account has since left the group, the selector points at a value it does not contain. Reloading the list can also make the selector report a change with no value, which the handler cannot deal with. The selection should be restored after every load, fall back sensibly, and only ever be saved from a real user choice.

The page keeps the chosen consumer number in Settings.SelectedConsumerNo. The constructor restores it: if the saved value is not "" it goes into txtAccount.SelectedValue, otherwise Settings.ConsumerNo does. That block runs straight after loadBanner and getConsumerGroup are called. Both are async void and not awaited, and the existing comment says so. When the constructor assigns SelectedValue, the selector has no ItemsSource yet, or at most the one from a previous load.

With an empty saved selection and ConsumerNo "11", today's code sets SelectedValue to "11" on an empty selector. Whether that value survives the later assignment of ItemsSource is up to the control, and probably it does not. Even if it does, nothing ties the two together. The list is the thing the selection has to match, and the list arrives later.

The second load path makes this worse. OnAppearing calls getConsumerGroup every time the page comes back into view, for example after ConsumerGroupPage is popped. Each load assigns a fresh list to txtAccount.ItemsSource and never touches the selection. Replacing the items of a selector usually clears or re-raises its selection. So after returning from a pushed page the selector can be empty, or it can hold a selection the user never made.

txtAccount_SelectionChanged writes txtAccount.SelectedValue.ToString() into Settings.SelectedConsumerNo without conditions. When a reload clears the selection, SelectedValue is probably null, and the handler throws a NullReferenceException. Nothing in the handler catches it, because the handler is a plain event handler with no try. When a reload leaves some other item selected, that item is saved as though the user had picked it, and the remembered choice is lost. The handler then assigns the same value back to txtAccount.SelectedValue. That does nothing useful and only invites a second round through the same event.

There is also a stale case. Say the user chose "22" and later removed it from the group on ConsumerGroupPage, so the group is now "11" and "33". The saved value "22" is not "", so today it is applied as is, and the selector points at an item that does not exist. The user sees an empty field and the billing rows still list the other accounts. The page never recovers, because nothing compares the saved value with the group that came back.

The fix belongs where the list arrives. getConsumerGroup already has the branch that assigns txtAccount.ItemsSource = data, and that is the first moment a selection can be matched against real items. It is also the same code that OnAppearing re-runs. So restoring the selection there covers the first display and every later reappearance in one place. The constructor block goes away and is replaced by a short comment saying where the selection is now applied.

The restoring step chooses in order. The saved selection wins when it is not "" and is still one of the group's consumer numbers. Otherwise the login account Settings.ConsumerNo is used if it is in the group. Failing both, the first account of the list is used. The branch is only reached when data.Count is not zero, so there is always a first element. For the stale example, saved "22" with a group of "11" and "33" and a login of "11", the new code selects "11". For an empty saved value and ConsumerNo "11" in a group of "11" and "22", it selects "11", as the old constructor meant to. The difference is that it now does so after the items exist.

I compare consumer numbers through Convert.ToString on person.consumerNo. The file uses that member only in string concatenation, so I do not want the comparison to depend on its declared type. Settings values are strings already, as the existing ToString call and the != "" checks show.

To stop the reload from overwriting the saved choice, the page gets a private flag. It is set around the assignment of ItemsSource and the restore, and cleared in a finally. The selection handler returns early while the flag is set. It also returns early when SelectedValue is null, which removes the crash when a reload or the control clears the selection. I expect the control to raise SelectionChanged synchronously while ItemsSource or SelectedValue is assigned on the UI thread. That is probably so for this selector, and it is the assumption the flag relies on. If the event were raised later, the restore step still puts the right value in place. The worst case would then be saving that same restored value, which is harmless.

I considered the simpler route of keeping the constructor block and also re-applying the saved value after the list loads. That still saves whatever a reload happens to select, and it does nothing for a saved number that has left the group. I also considered writing the fallback back into Settings when the saved value is stale. I decided against it. The restore step should not write settings, so that only a user's own choice is ever remembered. A stale saved value just falls back again on the next load, which costs nothing. Dropping the constructor's own getConsumerGroup call, so that only OnAppearing loads, would remove one of two overlapping requests. But it changes when requests are made and is not needed for the selection to come out right, so it stays.

The empty-group path is unchanged. When data.Count is 0, the profile is fetched and the account is added to its own group. The recursive getConsumerGroup call then goes through the new branch and restores the selection like any other load. The billing request is also unchanged: conslist is built from the same data and sent the same way. The selection has never filtered the grid.

The file header says the selection is saved so it is restored next time. That statement is now more precise, so I extend it to say the restore happens once the group list has arrived and falls back when the saved account is gone. The constructor comment about the saved selection winning over the login account is now false where it stands, so it moves into the new method's summary along with the fallback order. The handler's summary drops the implication that it feeds the constructor and says that reloads are ignored.

A test should pin down the fallback order against a fixed list. Saved "22" in a group of "11" and "33" with login "11" must give "11". Saved "33" in the same group must give "33". An empty saved value with a login not in the group must give the first item. It should also check that a reload does not change Settings.SelectedConsumerNo, and that a selection cleared to null does not throw.

@@ -3,7 +3,9 @@
  * account selector, and fills the billing grid with the latest bill of each account in that group.
  * Every request goes through ClassRestHTTP with a "tag" field naming the operation, and a failure
  * is caught and shown as a toast. The account selection is saved in Settings so it is restored
- * next time. The menu handlers each push a page onto this page's navigation stack.
+ * next time, once the group list has arrived; when the saved account is no longer in the group the
+ * login account, or failing that the first account of the group, is selected instead. The menu
+ * handlers each push a page onto this page's navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     // by visiting https://aka.ms/xamarinforms-previewer
     public partial class AboutPage : ContentPage
     {
+        // True while the account list is being replaced, so selection changes raised by the
+        // reload are not saved as the user's choice.
+        private bool isLoadingAccounts;
+
         public AboutPage()
         {
             // Creates the controls used below, so it has to come first.
@@ -40,17 +46,8 @@
             //// Load  Consumer Group
             getConsumerGroup();
 
-            // The two loads above are async void and are not awaited, so this runs while they are
-            // still pending. A saved selection wins over the login account: with an empty saved
-            // selection and ConsumerNo "11", "11" is selected.
-            if (Settings.SelectedConsumerNo != "")
-            {
-                txtAccount.SelectedValue = Settings.SelectedConsumerNo;
-            }
-            else
-            {
-                txtAccount.SelectedValue = Settings.ConsumerNo;
-            }
+            // The two loads above are async void and are not awaited. The account selection is
+            // applied by getConsumerGroup once the list is in the selector, not here.
         }
 
         /// <summary>
@@ -130,7 +127,18 @@
                 }
                 else
                 {
-                    txtAccount.ItemsSource = data;
+                    // Replacing the list can clear or re-raise the selection; the flag keeps that
+                    // from overwriting the saved choice.
+                    isLoadingAccounts = true;
+                    try
+                    {
+                        txtAccount.ItemsSource = data;
+                        restoreSelectedAccount(data);
+                    }
+                    finally
+                    {
+                        isLoadingAccounts = false;
+                    }
                 }
                 // Builds a quoted, comma-separated list. Consumers 11 and 22 give "'11','22',",
                 // and removing the last character leaves "'11','22'". An empty group leaves the
@@ -150,6 +158,41 @@
             {
                 DependencyService.Get<IMessage>().Longtime("Something Wrong while fetching Consumer Group.");
             }
+        }
+
+        /// <summary>
+        /// Applies the remembered account once the group list is in the selector. A saved selection
+        /// wins over the login account while it is still in the group; otherwise the login account
+        /// is used if it is in the group, and failing that the first account of the list. With a
+        /// saved "22" and a group of "11" and "33", login "11", "11" is selected. Settings are not
+        /// written here, so only a choice made by the user is remembered.
+        /// </summary>
+        private void restoreSelectedAccount(List<Person> data)
+        {
+            string selected;
+            if (Settings.SelectedConsumerNo != "" && containsConsumer(data, Settings.SelectedConsumerNo))
+            {
+                selected = Settings.SelectedConsumerNo;
+            }
+            else if (containsConsumer(data, Settings.ConsumerNo))
+            {
+                selected = Settings.ConsumerNo;
+            }
+            else
+            {
+                selected = Convert.ToString(data[0].consumerNo);
+            }
+            txtAccount.SelectedValue = selected;
+        }
+
+        private static bool containsConsumer(List<Person> data, string consumerNo)
+        {
+            foreach (Person person in data)
+            {
+                if (Convert.ToString(person.consumerNo) == consumerNo)
+                    return true;
+            }
+            return false;
         }
 
         public async void loadLatestBillingMultiple(string conslist)
@@ -187,13 +230,15 @@
         }
 
         /// <summary>
-        /// Saves the chosen consumer number so the constructor restores it next time; SelectedValue
-        /// holds consumerNo because that is the selector's value member.
+        /// Saves the chosen consumer number so the next group load restores it; SelectedValue
+        /// holds consumerNo because that is the selector's value member. Changes raised while the
+        /// list is being reloaded, and a cleared selection, are not saved.
         /// </summary>
         private void txtAccount_SelectionChanged(object sender, EventArgs e)
         {
+            if (isLoadingAccounts || txtAccount.SelectedValue == null)
+                return;
             Settings.SelectedConsumerNo = txtAccount.SelectedValue.ToString();
-            txtAccount.SelectedValue = Settings.SelectedConsumerNo;
         }
 
         /// <summary>
